While the workspace is missing or disconnected, the credential enrollment window disables creation but keeps showing whatever error message it had last, so the operator sees an outdated reason or none at all. Let whoever opens the window optionally supply a text to show in that situation, with an empty text blanking the message. Windows that supply nothing must behave as they do today.

OnCommandCreateCredentialsCanExecute does two jobs. With a connected workspace it takes CanExecute from m_credentialEnrollment and copies that component's error text into CredentialErrorMessage. Without one it does neither: CanExecute stays false and CredentialErrorMessage is simply not written. The command is therefore correctly unavailable, but the text beside it belongs to an earlier moment. If the last connected query left "Select a card format" there, that sentence survives the disconnect and points the operator at the wrong problem. If the last query left an empty string, the command is disabled with no explanation.

I want this to be an option and not a fixed text. A hard-coded English sentence would change what every existing window shows and would put wording in the window that probably belongs with the application's other translated strings. The page presenter that owns this dialog creates it and calls Initialize with its workspace, and supplies no such text, so the default has to mean the present behaviour. A dependency property, DisconnectedErrorMessage, fits because CredentialErrorMessage is already one, and it can be set from code, from markup or through a binding. Asking the component for its message while disconnected is the other obvious route, but the condition deliberately avoids the component in that state, and I have no ground for assuming that its answer would be meaningful.

Null and empty need separate meanings. Null, the default, leaves the last message alone. An empty string is a real choice: blank the outdated message without putting anything in its place. So the new branch tests for null only, using the same "is object" form as the condition above it. With the last message "Select a card format" and the workspace disconnected, the present handler leaves that text in place. With the option set to "Not connected" the new handler shows "Not connected", with an empty option it shows nothing, and with the option left at null it still shows "Select a card format". CanExecute is false in all of these cases.

The branch runs only when the command is queried, and WPF does not query merely because a property has changed. If the option is assigned while the window is already open and disconnected, the text could wait until the next input. A change callback that calls CommandManager.InvalidateRequerySuggested covers this. Returning the option to null while disconnected does not bring the earlier component text back; the message stays as it is until a connected query overwrites it, and I accept that. Reconnecting needs nothing extra, since the connected branch always copies the component's message again. The handler's comment about keeping the last value is no longer true in every case, so it has to change too.

Tests should pin the null, empty and non-empty options against both a missing and a disconnected workspace, check that CanExecute stays false in each, and check that a connected workspace shows the component's message whatever the option holds.

@@ -37,6 +37,27 @@
 		    set => SetValue(CredentialErrorMessageProperty, value);
 		}
 
+		/// <summary>The storage for the dependency property <see cref="DisconnectedErrorMessage"/>.</summary>
+		public static readonly DependencyProperty DisconnectedErrorMessageProperty = DependencyProperty.Register(nameof(DisconnectedErrorMessage), typeof(string), typeof(CredentialEnrollmentDlg), new UIPropertyMetadata(null, OnDisconnectedErrorMessageChanged));
+
+		/// <summary>
+		/// Gets or sets the text that <see cref="CredentialErrorMessage"/> takes while there is no
+		/// connected workspace. Null, the default, leaves the last message in place; an empty
+		/// string clears it. This is a dependency property.
+		/// </summary>
+		public string DisconnectedErrorMessage
+		{
+			get => (string)GetValue(DisconnectedErrorMessageProperty);
+			set => SetValue(DisconnectedErrorMessageProperty, value);
+		}
+
+		private static void OnDisconnectedErrorMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The text is applied by the CanExecute handler, so ask for a new query instead of
+			// waiting for the next user input.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
 		/// <summary/>
 		public CredentialEnrollmentDlg()
 		{
@@ -70,11 +91,16 @@
 		private void OnCommandCreateCredentialsCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			// If there is no workspace or it is disconnected, CanExecute keeps its default of
-			// false and the error message keeps its last value.
+			// false. The error message becomes DisconnectedErrorMessage, or keeps its last value
+			// if that is null.
 			if (Workspace is object && ((Lantedor.Workspace.IWorkspace)Workspace).IsConnected)
 			{
 				e.CanExecute = m_credentialEnrollment.CanCreateCredentials;
 				CredentialErrorMessage = m_credentialEnrollment.CredentialErrorMessage;
+			}
+			else if (DisconnectedErrorMessage is object)
+			{
+				CredentialErrorMessage = DisconnectedErrorMessage;
 			}
 			// Marking the query handled stops it from routing on to outer elements.
 			e.Handled = true;
